The get-off core counts pieces passed, codes checked, packages submitted, upload attempts, failures and drops. These counts are private and scattered among unrelated state. The form that owns the core cannot read them, and nobody can see how much any of them grew over a given stretch of work. Let outside code read all these counts together at any moment, and get the growth between two such readings, including pieces passed per minute. A count that went back to zero in between must not give a negative figure. Reading must never disturb the counting, and existing counting code must keep working.

The class keeps a set of numbers that together describe how a run is going: nTotalScanNum, nDebusOnlyFailCount, codeCount, codeCheckCount, setPackageDataCount, uploadCount, CheckMainDataErrorCount and DropCount. Today they sit wherever they happened to be added. The running total is wedged between m_strIp and the voice prompt strings, codeCount follows the six-sided scan flag, the check and submit counts come after the interception list, and the drop count is next to the item being edited. Someone asking which counters exist has to hunt for them.

The larger gap is access. Every one of these fields is private, either by keyword or because no modifier is given, as with codeCheckCount, setPackageDataCount and uploadCount. The form holds the core in a public static field, so it has the object in hand, yet an expression such as core.codeCount does not compile there. Some part of the class may push single values to the page, which I still have to check, but these declarations offer no way to read the whole set at one moment.

The absolute numbers are also only half of what is useful. An operator or a support person wants to know what happened in the last ten minutes or in this shift. Resetting the counters to find out is not acceptable, because CheckMainDataErrorCount carries a comment saying its value triggers a line stop, and other code probably depends on the rest too. So the answer has to be an observation that leaves the fields untouched.

I settle on an immutable reading: a small nested class, ScanCounterSnapshot, that copies the eight values and the time, plus a public method TakeCounterSnapshot on the core to produce one. Two readings can be compared with Since, which returns the growth in the same shape. The caller keeps its own baseline, so a shift display and a ten-minute display can run side by side without knowing about each other. A single built-in "start of period" mark in the core would force all readers to share it.

The obvious alternative is to make the fields public or wrap each in a public property. Public fields would let outside code write them, which is the last thing I want for a number that can stop the line. Eight separate properties avoid that but leave each caller to gather the values, remember the time and do the subtraction. Another option is to replace the fields with one counter object, but the other parts of this partial class probably increment the fields directly, and all of that code would have to change with it.

So the fields keep their names, types, modifiers and starting values, and only their position in the class changes. I bring them into one region beside the new method and type. Moving them is safe: only CheckMainDataErrorCount has an initializer, the constant 0, and nothing in these declarations depends on textual order. Their comments move along with them, since they say what each count means, and the header comment gets a sentence telling the reader where the counters are and that they can be read from outside.

The nested position of the class matters. A nested type may read the private members of its enclosing class, so Take can copy core.codeCount without widening any field. The setters of the snapshot are private and so is its constructor, which means nobody outside can fabricate or alter a reading. Its properties have descriptive names such as PassedCount and DroppedCount. That also keeps the simple name DropCount inside the nested class bound to the enclosing static field, where a property of the same name would get in the way.

Take an ordinary run. A first reading has codeCount at 120, uploadCount at 118 and DropCount at 2; ten minutes later they are 180, 175 and 3. Today the form can obtain none of this from the fields. With the new members, the later reading compared with the earlier one gives PassedCount 60, UploadAttemptCount 57, DroppedCount 1, a Period of ten minutes and a PassedPerMinute of 6. The fields still hold 180, 175 and 3 afterwards.

Now take a counter that is put back. Suppose CheckMainDataErrorCount is 4 in the first reading, something sets it to zero, and one more error occurs. A plain subtraction reports minus 3, which makes no sense as growth. The Growth helper treats a current value below the earlier one as a restart and returns the current value, so the result is 1. This rule has a limit: if the count goes from 4 to zero and climbs to 5, the two readings alone show only 1. Detecting that would need every reset to be recorded where it happens, so the comment on Since tells callers what a lower value is taken to mean.

Two of the eight are static: CheckMainDataErrorCount and DropCount are shared by all cores in the process, while the others begin at zero with each new core. A fresh core can therefore report PassedCount 0 next to DroppedCount 3. I do not want to change that here, since making them per instance would alter when the error count reaches its limit. The summaries of the two properties say that they are shared, and Since asks for both readings to come from the same core, because comparing different cores would mix unrelated counts.

Threading needs an honest statement. The counters are probably touched from device, socket and timer callbacks, and they are plain ints with no lock around them. Each int is read whole, but a piece can move on while the eight values are being copied, so a reading may be off by a piece between neighbouring counts. Taking a lock only in the reader would achieve nothing unless every writer took it as well, and slowing the scan path for a display figure is a poor trade. The comment on the method says that the values are not frozen as a group.

For the time I use DateTime.UtcNow rather than local time, so that a daylight saving shift cannot stretch or invert the period between two readings. A manual correction of the machine clock can still distort it, which is tolerable for a throughput figure. A direct reading has a Period of zero, and PassedPerMinute returns 0 whenever the period is not positive. Without that check the floating-point division would give infinity or NaN, and those would end up on a display.

Nothing that exists has to change with this. The constructor call in the form and the use of SwingArmOrder elsewhere concern other members, and the counting code in other parts of the class finds the same fields under the same names. No setting, message or page function is involved. The only thing a caller notices is one additional public method and the type it returns; putting the figures on a screen is a separate decision.

A test should pin down four things. A reading must return the field values and leave them unchanged, and later increments must not alter a reading already taken. Since must give the ordinary difference, 60 for 120 and 180, and must give the current value after a restart, 1 for 4 and 1. Two readings with equal counts must give zeros all round. Finally, PassedPerMinute must be 0 on a direct reading and match the growth divided by the minutes on a compared one.

@@ -2,7 +2,8 @@
  * Holds the shared state of the get-off scan core, a WebCore subclass that drives a browser page,
  * devices and network links. Other parts of this partial class read and write these fields. Fields
  * record operator and machine identity, voice prompts, timing marks, interception codes and device
- * and camera status, and also hold the sockets, serial port and timer the core uses. The many
+ * and camera status, and also hold the sockets, serial port and timer the core uses. The scan
+ * counters sit together in one region and can be read from outside as a snapshot. The many
  * IJavascriptCallback properties look up page functions by name through the base class each time
  * they are read. Static members are shared by every instance, and several of them are public.
  */
@@ -62,10 +63,6 @@
         private string m_strMacAndIp;
         private string m_strMac;
         private string m_strIp;
-        /// <summary>
-        /// The running scan total starts at zero for every new instance.
-        /// </summary>
-        private int nTotalScanNum;
         private string strOperSuccessVoice;
         private string strOperFailVoice;
         private string strRouteFailVoice;
@@ -104,7 +101,6 @@
         private string empCode;
         private string m_strValidState;
         private string m_strCtlState;//restart 重启  
-        private int nDebusOnlyFailCount;
         private bool isExceptionStatus;
         private bool cameraPictureBigger;
         //直接通过模式
@@ -261,8 +257,6 @@
         private bool allowUpload;
         //判断是否是6面扫描模式
         private bool isSixScanMode;
-        //统计过去多少个单件
-        private int codeCount;
 
         /// <summary>
         /// 下车口编码集合
@@ -327,21 +321,9 @@
         /// </summary>
         List<string> _lanJieList = new List<string>();
         /// <summary>
-        /// 码拦截提示--检查码
-        /// </summary>
-        int codeCheckCount;
-        /// <summary>
-        /// SetPackageData提交过去的数据
-        /// </summary>
-        int setPackageDataCount;
-        /// <summary>
         /// 异常拦截优先级最高，去除致命弱点导致的重启
         /// </summary>
         bool exceptionHighest;
-        /// <summary>
-        /// 尝试上传过多少包数据
-        /// </summary>
-        int uploadCount;
         /// <summary>
         /// 是否是特殊专车
         /// </summary>
@@ -412,12 +394,6 @@
         private CefSharp.IJavascriptCallback ShowErrorMsg => base.GetJavascriptCallback("ShowErrorMsg");
 
         /// <summary>
-        /// Static, so the error count is shared across all instances instead of being reset for
-        /// each new core.
-        /// </summary>
-        static int CheckMainDataErrorCount = 0;//检查主考称重信息验证错误次数 错误次数触发流水线停止
-
-        /// <summary>
         /// Static index shared by every instance; it starts at zero.
         /// </summary>
         private static int ScanIndex;
@@ -505,10 +481,127 @@
         /// 正在编辑的数据
         /// </summary>
         private QueueGetOffEntity itemInEditing;
+
+        #region 计数统计
+        /// <summary>
+        /// The running scan total starts at zero for every new instance.
+        /// </summary>
+        private int nTotalScanNum;
+        private int nDebusOnlyFailCount;
+        //统计过去多少个单件
+        private int codeCount;
+        /// <summary>
+        /// 码拦截提示--检查码
+        /// </summary>
+        int codeCheckCount;
+        /// <summary>
+        /// SetPackageData提交过去的数据
+        /// </summary>
+        int setPackageDataCount;
+        /// <summary>
+        /// 尝试上传过多少包数据
+        /// </summary>
+        int uploadCount;
+        /// <summary>
+        /// Static, so the error count is shared across all instances instead of being reset for
+        /// each new core.
+        /// </summary>
+        static int CheckMainDataErrorCount = 0;//检查主考称重信息验证错误次数 错误次数触发流水线停止
         /// <summary>
         /// 掉队计数
         /// </summary>
         private static int DropCount;
+
+        /// <summary>
+        /// Copies all counters without changing them. The counters keep running while they are
+        /// copied, so the values are not frozen as a group.
+        /// </summary>
+        public ScanCounterSnapshot TakeCounterSnapshot()
+        {
+            return ScanCounterSnapshot.Take(this);
+        }
+
+        /// <summary>
+        /// 计数快照: the counters at one moment, or their growth between two moments.
+        /// </summary>
+        public sealed class ScanCounterSnapshot
+        {
+            private ScanCounterSnapshot()
+            {
+            }
+
+            /// <summary>
+            /// UTC time of the reading.
+            /// </summary>
+            public DateTime TakenAtUtc { get; private set; }
+            /// <summary>
+            /// Time covered by a result of Since; zero for a direct reading.
+            /// </summary>
+            public TimeSpan Period { get; private set; }
+            public int TotalScanCount { get; private set; }
+            public int DebusOnlyFailCount { get; private set; }
+            public int PassedCount { get; private set; }
+            public int CheckedCount { get; private set; }
+            public int SubmittedCount { get; private set; }
+            public int UploadAttemptCount { get; private set; }
+            /// <summary>
+            /// Shared by all cores in the process.
+            /// </summary>
+            public int MainDataErrorCount { get; private set; }
+            /// <summary>
+            /// Shared by all cores in the process.
+            /// </summary>
+            public int DroppedCount { get; private set; }
+
+            /// <summary>
+            /// Pieces passed per minute over Period; 0 when no time is covered.
+            /// </summary>
+            public double PassedPerMinute => Period > TimeSpan.Zero ? PassedCount / Period.TotalMinutes : 0;
+
+            internal static ScanCounterSnapshot Take(ScanForOutboundGetOffCore core)
+            {
+                return new ScanCounterSnapshot
+                {
+                    TakenAtUtc = DateTime.UtcNow,
+                    TotalScanCount = core.nTotalScanNum,
+                    DebusOnlyFailCount = core.nDebusOnlyFailCount,
+                    PassedCount = core.codeCount,
+                    CheckedCount = core.codeCheckCount,
+                    SubmittedCount = core.setPackageDataCount,
+                    UploadAttemptCount = core.uploadCount,
+                    MainDataErrorCount = CheckMainDataErrorCount,
+                    DroppedCount = DropCount
+                };
+            }
+
+            /// <summary>
+            /// Growth since an earlier reading of the same core. A counter that is now lower than
+            /// before is taken to have restarted from zero, so its current value is the growth.
+            /// </summary>
+            public ScanCounterSnapshot Since(ScanCounterSnapshot earlier)
+            {
+                return new ScanCounterSnapshot
+                {
+                    TakenAtUtc = TakenAtUtc,
+                    Period = TakenAtUtc - earlier.TakenAtUtc,
+                    TotalScanCount = Growth(TotalScanCount, earlier.TotalScanCount),
+                    DebusOnlyFailCount = Growth(DebusOnlyFailCount, earlier.DebusOnlyFailCount),
+                    PassedCount = Growth(PassedCount, earlier.PassedCount),
+                    CheckedCount = Growth(CheckedCount, earlier.CheckedCount),
+                    SubmittedCount = Growth(SubmittedCount, earlier.SubmittedCount),
+                    UploadAttemptCount = Growth(UploadAttemptCount, earlier.UploadAttemptCount),
+                    MainDataErrorCount = Growth(MainDataErrorCount, earlier.MainDataErrorCount),
+                    DroppedCount = Growth(DroppedCount, earlier.DroppedCount)
+                };
+            }
+
+            private static int Growth(int current, int earlier)
+            {
+                return current >= earlier ? current - earlier : current;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Public and static, so every instance and any outside code that locks this object use the
         /// same monitor.
